Descriptions that span several lines do not survive in generated classes. When the text given for a summary, parameter, return value or remark contains a line break, only its first line is marked as a documentation comment, so the rest lands in the source as bare text and the file no longer compiles. In the file header, the later lines lose their leading asterisk. Multi-line descriptions should come out as well-formed comments on every line, with blank lines at either end and trailing spaces dropped. Descriptions without line breaks must produce exactly what they produce today.

The four documentation methods, Summary, Param, Returns and Remarks, all work the same way today. Each one glues a `///` marker and an opening tag to the front of the description, a closing tag to the back, and hands the result to CodeLine as a single string. The marker therefore appears exactly once, at the very start, whatever the description contains.

That is fine as long as the description is one line. If it holds a line break, the text after the break starts a new line of the output file with no `///` in front of it. To the C# compiler that is no longer a comment but a few loose words followed by a closing XML tag, and the generated class does not build.

The header written by Create has a milder form of the same fault. It writes `" * " + desc` in one WriteLine call, so a second line of the description appears without the asterisk. The text still sits inside the block comment and does no harm to compilation, but the banner looks ragged. Since the same description can feed both the header and the summary, I want both places to agree on what a line is.

This is a realistic input. I know that the table generator passes one comment to Create and then to Summary, and that comment is probably free text taken from the database schema, where line breaks are easy to enter. The same generator takes line breaks and angle brackets out of its remarks before calling Remarks, which tells me that callers currently have to work around this limit themselves, and that it is easy to do so for one method and forget another.

Take `Summary("Clienti\r\nAnagrafica completa")`. Today the string sent on is `/// <summary>Clienti`, a line break, then `Anagrafica completa</summary>`, and the second half is bare text in the class. With the new code the output is four lines: `/// <summary>`, `/// Clienti`, `/// Anagrafica completa` and `/// </summary>`. Every one of them goes through CodeLine separately, so they all share the indentation of the member they document.

A smaller case is just as damaging today: `Param("id", "Chiave\n")`. The description is really one line with a stray break at the end, yet the present code puts `</param>` on a line of its own without a marker. Under the new code the empty last line is discarded, a single line is left, and the result is the compact `/// <param name="id">Chiave</param>`.

One alternative is to replace line breaks with spaces, as the generator does for its remarks. It is shorter, but it throws away structure that the author of the description put there, and a long text becomes one very wide line. Since an XML documentation element can span as many `///` lines as needed, keeping the lines costs little and gives a better result.

Another alternative is to teach CodeLine to repeat the marker when a string starts with `///`. I prefer not to. CodeLine is the general path for code, and it probably has its own treatment of continuation lines that suits code; making it guess from the first characters would mix two jobs. The documentation methods already know that they are writing comments, so the knowledge belongs with them. I put it in one private method, DocTag, that takes the tag name, the description and optional attributes, and the four public methods become single calls to it. Their signatures do not change.

Splitting goes in a second private method, SplitLines, because the header needs it too and is not written with `///`. It accepts `\r\n`, `\n` and `\r`, with the pair listed first so that a Windows break counts once and not twice. I also include `\u0085`, `\u2028` and `\u2029`, since C# treats those as line terminators as well and each of them would end a `///` comment just as surely.

The most important constraint is that ordinary descriptions keep their output to the character. SplitLines returns early when there is only one piece, before any trimming, so a description such as `" Nome "` keeps its outer spaces and DocTag produces the same opening tag, text and closing tag as the concatenation does now. A null description also works today, because concatenating null gives an empty text; I keep that by treating null as an empty string, which yields one empty line, hence `/// <summary></summary>` in the comment and `" * "` in the header.

For text that does contain breaks, I trim the end of every line and drop blank lines at the start and at the end. Leading spaces inside the text stay, because they may be a deliberate indent. The two loops that skip blank edges stop when `first` and `last` meet, so a description made only of breaks still leaves one empty line and gives an empty compact element rather than an empty array. Blank lines in the middle are kept: in a documentation element they are written as a bare `///`, without a trailing space, while the header writes them with its usual `" * "` prefix.

I leave the treatment of XML characters alone. An ampersand or an angle bracket in a description passes through as it does now, both in the compact and in the extended form. Escaping them would change the output for single-line descriptions, and it would break any caller that deliberately passes markup such as a `see` element. That is a separate decision, and it is not needed to make line breaks safe. The parameter name given to Param is likewise used as it is, since it is an identifier and not prose.

As for documentation, the four public methods get a `desc` text that says several lines are allowed, and a remark about the extended form, so that a caller does not feel obliged to flatten the text first. The generator can go on cleaning its remarks: a text from which the breaks are already gone takes the compact path and comes out unchanged. Whether it should stop doing so is a choice for that code, and nothing here depends on it.

A test should write a small file and read it back. It should pin the compact form for a plain, an empty and a null description; the extended form for `\n`, `\r\n` and a lone `\r`; the collapse of a trailing break to the compact form; and a blank line in the middle. It should check Param in extended form, since that is the only one of the four elements with an attribute and the closing tag must not repeat it. One case at a depth greater than zero should confirm that all lines are equally indented, and one on Create should confirm that every header line of the description starts with `" * "`.

@@ -45,7 +45,10 @@
 					ClassBuilder cli = new ClassBuilder(file);
 
 					cli.WriteLine("/*******************************************************************************");
-					cli.WriteLine(" * " + desc);
+					// A description on several lines keeps the " * " prefix on each of them.
+					foreach (string line in SplitLines(desc))
+						cli.WriteLine(" * " + line);
+
 					cli.WriteLine(" * Copyright © Contoso");
 
 					// A null author omits the author line entirely. An empty string still writes "
@@ -146,6 +149,43 @@
 			// becomes @"say ""hi""". Backslashes and line breaks stay as they are.
 			return "@\"" + text.Replace("\"", "\"\"") + "\"";
 		}
+
+		/// <summary>
+		/// Divide un testo descrittivo nelle righe che lo compongono
+		/// </summary>
+		/// <param name="text">Testo sorgente, anche nullo</param>
+		/// <returns>Righe del testo, sempre almeno una</returns>
+		static string[] SplitLines(string text)
+		{
+			// "\r\n" comes first so that it counts as one break. The others are the remaining line
+			// terminators of C#, each of which would end a "///" comment.
+			string[] lines = (text ?? "").Split(
+				new string[] { "\r\n", "\n", "\r", "\u0085", "\u2028", "\u2029" },
+				StringSplitOptions.None);
+
+			// A text without breaks is returned untouched, outer spaces included.
+			if (lines.Length == 1)
+				return lines;
+
+			for (int i = 0; i < lines.Length; i++)
+				lines[i] = lines[i].TrimEnd();
+
+			// Blank lines at either end are dropped, but one line is always kept, even when all
+			// of them are blank.
+			int first = 0;
+			int last = lines.Length - 1;
+
+			while (first < last && lines[first].Length == 0)
+				first++;
+
+			while (last > first && lines[last].Length == 0)
+				last--;
+
+			string[] result = new string[last - first + 1];
+			Array.Copy(lines, first, result, 0, result.Length);
+
+			return result;
+		}
 		#endregion
 
 		#region insert
@@ -211,40 +251,73 @@
 		}
 
 		/// <summary>
+		/// Inserisce un elemento di documentazione XML
+		/// </summary>
+		/// <param name="tag">Nome dell'elemento</param>
+		/// <param name="desc">Descrizione, anche su più righe</param>
+		/// <param name="attributes">Attributi dell'elemento, preceduti da uno spazio</param>
+		void DocTag(string tag, string desc, string attributes = "")
+		{
+			string open = "/// <" + tag + attributes + ">";
+			string close = "</" + tag + ">";
+			string[] lines = SplitLines(desc);
+
+			// A single line stays compact, with both tags around the text.
+			if (lines.Length == 1)
+			{
+				CodeLine(open + lines[0] + close);
+				return;
+			}
+
+			// Each line is written on its own, so that it gets its own "///" marker and the same
+			// depth as the tags.
+			CodeLine(open);
+
+			foreach (string line in lines)
+				CodeLine(line.Length == 0 ? "///" : "/// " + line);
+
+			CodeLine("/// " + close);
+		}
+
+		/// <summary>
 		/// Inserisce la definizione del cartellino sommario
 		/// </summary>
-		/// <param name="desc">Descrizione</param>
+		/// <param name="desc">Descrizione, anche su più righe</param>
+		/// <remarks>Una descrizione su più righe viene scritta in forma estesa</remarks>
 		public void Summary(string desc)
 		{
-			CodeLine("/// <summary>" + desc + "</summary>");
+			DocTag("summary", desc);
 		}
 
 		/// <summary>
 		/// Inserisce la definizione di un parametro
 		/// </summary>
 		/// <param name="par">Nome</param>
-		/// <param name="desc">Descrizione</param>
+		/// <param name="desc">Descrizione, anche su più righe</param>
+		/// <remarks>Una descrizione su più righe viene scritta in forma estesa</remarks>
 		public void Param(string par, string desc)
 		{
-			CodeLine("/// <param name=\"" + par + "\">" + desc + "</param>");
+			DocTag("param", desc, " name=\"" + par + "\"");
 		}
 
 		/// <summary>
 		/// Inserisce la definizione del valore restituito da un metodo
 		/// </summary>
-		/// <param name="desc">Descrizione</param>
+		/// <param name="desc">Descrizione, anche su più righe</param>
+		/// <remarks>Una descrizione su più righe viene scritta in forma estesa</remarks>
 		public void Returns(string desc)
 		{
-			CodeLine("/// <returns>" + desc + "</returns>");
+			DocTag("returns", desc);
 		}
 
 		/// <summary>
 		/// Inserisce la definizione di un commento aggiuntivo
 		/// </summary>
-		/// <param name="desc">Descrizione</param>
+		/// <param name="desc">Descrizione, anche su più righe</param>
+		/// <remarks>Una descrizione su più righe viene scritta in forma estesa</remarks>
 		public void Remarks(string desc)
 		{
-			CodeLine("/// <remarks>" + desc + "</remarks>");
+			DocTag("remarks", desc);
 		}
 		/// <summary>
 		/// Inserisce la definizione del tipo di eccezioni gestibili tramite la classe Fault
